Several of the component tests in the script test suite check only the path that fires. The gold text is tried with a single amount, so a hard-coded "1250" would pass. The storage and sack tests never check when the level number is saved, or that a failure leaves it alone. The trail is followed only once after `hallover`. The reset test never releases any key other than R. The brake-zone gizmos are drawn only once, from a filled container. I want cases that pin these behaviours down, so a regression in any of these components fails a test instead of slipping through.

The suite adds one gameplay component at a time to `Host` and drives it through `Touch`, `SendMessage`, `Run` and `Engine.keyUp`. Each existing test proves that the component does its job when the expected input arrives. Most of them do little to prove that the job is tied to that input, or that the right value is used. I will go through the tests one by one and add only checks whose expected values follow from what each test already states.

The storage test says in a comment that winning level 10 saves 11 as the next level. It only reads `LevelNumber` after the full six seconds. If the component wrote the next level number the moment the player drove in, the test would still pass, and only the end canvas would be pinned to the deadline. I will read `LevelNumber` right after `Play(10)`. At the 5.5-second mark I will assert that it still has that value, next to the existing check that the end canvas is hidden. I compare with the captured value rather than asserting "not 11", so the check does not depend on what `Play` stores. If `Play(10)` leaves 10 there, the value at 5.5 seconds must be 10 today and 11 only after the extra half second.

The sack test pins the two-second failure but says nothing about saved progress. A failed level should not advance the player. I will capture `LevelNumber` after `Play(8)` in the same way and assert after the failure that it is unchanged. Using the captured value again means I make no guess about what `Play` writes.

The gold test sets `GoldAmount` to "1250" and expects "1250" on the `TextMesh`. One value cannot tell a component that reads the preference from one that prints a constant. I will turn the test into an xUnit `[Theory]` with three amounts: "1250", "0" and "987654". The existing case stays in the set, so nothing is loosened. "0" covers the smallest amount. "987654" is long enough that a thousands separator or truncation would show. The `TextMesh` is still added before the first `Run(0)`, as the existing comment requires. The method name stays the same, so the test keeps its identity in reports.

The trail test shows that the trail stays at the origin while `hall12` is off, and takes the harvester's position on the first frame after `hallover`. The name says the trail follows its object while hall12 is on, but following is proved for one frame only. A component that copied the position once on the message and then stopped would pass. I will move the harvester a second time, to (-2, 1, 4), run a frame, and assert that the trail object is there too. With the present lines nothing checks this. With the new lines a one-shot copy leaves the trail at (3, 0, 7) and fails.

The reset test shows that two idle frames keep the same `GamePoint` and that releasing R reloads. It does not show that R is the only key that reloads. A component that reloaded on any key release would pass. I will add a separate test that plays level 3, adds `RCCResetScene`, runs a frame, and sets `Engine.keyUp` to `KeyCode.Space`. After one more frame it asserts that `Host.point` is the same `GamePoint` and that the active scene's build index equals the index captured before the key. I use a separate test rather than extending the existing one. The reload swaps the point, and I want the negative case to start from a clean level, not from whatever state follows a reload.

The brake-zone test draws two zones once. Two cases are missing. The first is the empty container. `brakeZones` is a list the test fills with `Add`, so an empty container is a normal state, and drawing it should record no cubes at all, not throw or draw a stray default cube. I will add a test that sends `OnDrawGizmos` to a fresh container and asserts that `Gizmos.cubes` is empty. This relies on `Gizmos.cubes` being reset between tests, which is probably how the `EngineTest` base handles it. The existing test's exact count of 2 suggests the same.

The second case is a zone that changes between draws. The gizmo is drawn every editor frame, so a container that cached the matrix or the `BoxCollider` size on its first draw would show stale cubes after a zone is moved or resized. I will add a test with one zone of size (4, 2, 10) at (0, 0, 50). It draws once, keeps the zone's `localToWorldMatrix`, then moves the zone to (5, 0, 80), resizes it to (6, 2, 10) and draws again. I do not know whether the fake `Gizmos.cubes` list keeps earlier frames or is cleared per draw. So I read the last recorded cube, at index `Count - 1`, which is the newest either way. On that cube I assert the new matrix, the new size, a centre of zero and the translucent red colour. I also assert that the new matrix differs from the saved one, so the test cannot pass by accident if moving the transform did nothing.

There are other ways to sharpen the brake-zone case. I could rotate the zones in the existing loop to make the matrix check stricter. But that calls rotation helpers this file does not use yet, and the test engine may not provide them. Moving and resizing uses only members the file already touches: `transform.position`, `size`, `localToWorldMatrix` and the cube fields. I also leave the storage trigger without a negative-tag case. The test does not say which tag the storage checks, so any expectation there would be a guess. The sack test already covers that pattern for `stackdrop`.

The file's header comment says each component is tested through its callbacks and that delays are pinned around the deadline. After these tests, the suite also checks inputs that must leave a component alone. I will add a sentence saying so, so the header stays a true description of the file.

No existing assertion is removed or weakened. The storage, sack and trail tests keep every check they have and gain one or two. The gold test keeps "1250" as one of its data rows. Every call in the new code is either already in the file or is part of xUnit, which the file already imports: `Theory`, `InlineData`, `Assert.Empty`, `Assert.NotEqual`. `KeyCode.Space` comes from the same `UnityEngine` enum as `KeyCode.R`.

Together, the new cases pin down the following. Level progress is written only at the win, and never on a failure. The gold text echoes whatever amount is stored. The trail keeps following after `hallover`. Releasing Space does not trigger a reload. Brake-zone cubes are drawn from the zones' current state and only for zones that exist.

@@ -2,7 +2,8 @@
  * Tests single gameplay components by adding each one to Host, wiring it to a level's GamePoint or
  * to helper objects, and firing its callbacks through Touch or SendMessage. Delays are pinned by
  * checking just before the deadline and again at it, so running 5.5 and then 0.5 seconds fixes the
- * storage win at six seconds.
+ * storage win at six seconds. Each component is also given inputs that must leave it alone, such as
+ * another key, an empty list or a level that was not won, so a trigger that fires too eagerly fails.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,13 +16,15 @@
 	{
 		wheatstorage storage = Host.Add<wheatstorage>("storage");
 		storage.a = Play(10);
+		int saved = PlayerPrefs.GetInt("LevelNumber");
 		Hide(storage.truck2, storage.cam);
 		Touch(storage, "OnTriggerEnter", "Player");
 		Assert.False(storage.truck1.activeSelf || storage.rccam1.activeSelf);
 		Assert.True(storage.truck2.activeSelf && storage.cam.activeSelf);
-		// At 5.5 seconds the end canvas must still be hidden.
+		// At 5.5 seconds the end canvas must still be hidden and no new level saved.
 		Run(5.5f);
 		Assert.False(storage.a.EndCanvas.enabled);
+		Assert.Equal(saved, PlayerPrefs.GetInt("LevelNumber"));
 		Run(0.5f);
 		// Winning level 10 saves 11 as the next level.
 		Assert.Equal(11, PlayerPrefs.GetInt("LevelNumber"));
@@ -33,6 +36,7 @@
 	{
 		stackdrop drop = Host.Add<stackdrop>("stackdrop");
 		drop.a = Play(8);
+		int saved = PlayerPrefs.GetInt("LevelNumber");
 		// A Player exit, even after two seconds, does not fail the level. Only an exit by a
 		// "sack"-tagged object starts the delay.
 		Touch(drop, "OnTriggerExit", "Player");
@@ -44,17 +48,22 @@
 		Assert.False(drop.a.EndCanvas.enabled);
 		Run(0.5f);
 		Assert.True(drop.a.EndCanvas.enabled && drop.a.imageFailed.activeSelf);
+		// A failed level saves no new level number.
+		Assert.Equal(saved, PlayerPrefs.GetInt("LevelNumber"));
 	}
 
-	[Fact]
-	public void The_gold_text_shows_the_saved_gold_amount()
+	[Theory]
+	[InlineData("1250")]
+	[InlineData("0")]
+	[InlineData("987654")]
+	public void The_gold_text_shows_the_saved_gold_amount(string amount)
 	{
-		PlayerPrefs.SetString("GoldAmount", "1250");
+		PlayerPrefs.SetString("GoldAmount", amount);
 		text2534 gold = Host.Add<text2534>("gold");
 		// The TextMesh must exist before the first frame, when the gold text is written.
 		gold.gameObject.AddComponent<TextMesh>();
 		Run(0);
-		Assert.Equal("1250", gold.GetComponent<TextMesh>().text);
+		Assert.Equal(amount, gold.GetComponent<TextMesh>().text);
 	}
 
 	[Fact]
@@ -74,6 +83,10 @@
 		trail.s.gameObject.SendMessage("hallover");
 		Run(0);
 		Assert.Equal(new Vector3(3, 0, 7), trail.trailRendererObject.transform.position);
+		// Once hall12 is on, the trail keeps following every later move, not just the first one.
+		trail.transform.position = new Vector3(-2, 1, 4);
+		Run(0);
+		Assert.Equal(new Vector3(-2, 1, 4), trail.trailRendererObject.transform.position);
 	}
 
 	[Fact]
@@ -90,6 +103,20 @@
 		Run(0);
 		Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
 		Assert.NotSame(point, Host.point);
+	}
+
+	[Fact]
+	public void Releasing_another_key_keeps_the_active_scene()
+	{
+		GamePoint point = Play(3);
+		Host.Add<RCCResetScene>("reset");
+		Run(0);
+		int scene = SceneManager.GetActiveScene().buildIndex;
+		// Releasing any key but R leaves the level and its GamePoint as they are.
+		Engine.keyUp = KeyCode.Space;
+		Run(0);
+		Assert.Same(point, Host.point);
+		Assert.Equal(scene, SceneManager.GetActiveScene().buildIndex);
 	}
 
 	[Fact]
@@ -116,4 +143,35 @@
 			Assert.Equal(container.brakeZones[i].GetComponent<BoxCollider>().size, Gizmos.cubes[i].size);
 		}
 	}
+
+	[Fact]
+	public void An_empty_brake_zone_container_draws_nothing()
+	{
+		RCC_AIBrakeZonesContainer container = Host.Add<RCC_AIBrakeZonesContainer>("zones");
+		container.gameObject.SendMessage("OnDrawGizmos");
+		Assert.Empty(Gizmos.cubes);
+	}
+
+	[Fact]
+	public void A_brake_zone_changed_between_draws_is_drawn_as_it_is_now()
+	{
+		RCC_AIBrakeZonesContainer container = Host.Add<RCC_AIBrakeZonesContainer>("zones");
+		BoxCollider zone = Host.Add<BoxCollider>("zone");
+		zone.size = new Vector3(4, 2, 10);
+		zone.transform.position = new Vector3(0, 0, 50);
+		container.brakeZones.Add(zone.transform);
+		container.gameObject.SendMessage("OnDrawGizmos");
+		var first = zone.transform.localToWorldMatrix;
+		// Moving and resizing the zone must show up in the next draw, so nothing is kept from the
+		// first one. The newest cube is the last one recorded.
+		zone.transform.position = new Vector3(5, 0, 80);
+		zone.size = new Vector3(6, 2, 10);
+		container.gameObject.SendMessage("OnDrawGizmos");
+		var last = Gizmos.cubes[Gizmos.cubes.Count - 1];
+		Assert.NotEqual(first, last.matrix);
+		Assert.Equal(zone.transform.localToWorldMatrix, last.matrix);
+		Assert.Equal(new Vector3(6, 2, 10), last.size);
+		Assert.Equal(Vector3.zero, last.center);
+		Assert.Equal(new Color(1, 0, 0, 0.25f), last.color);
+	}
 }
